The method in the block converter that reads a block is hard to follow. The steps for returning an error block are written out three times with small naming differences, and the serializer settings for the mapped type sit in the middle of the branch that picks that type. Anyone changing how errors are reported has to find every copy, and the actual decisions are buried under setup. Please tidy this so that each concern is stated once and the read flow is short. Error messages, results, the converters in use and what callers get must all stay exactly as they are.

Read has a simple job at its core: decide whether the JSON leads to a concrete block, and answer with an error block when it does not. The present code obscures that. Three separate exits each create an ErrorBlockViewModel, assign its ErrorModel property and return it, and the successful exit is preceded by a full JsonSerializerOptions initializer nested deep inside the type lookup. The decisions are few, but I have to read past a lot of construction to find them.

The three error exits are the clearest duplication. The null-token branch calls its local ermodel, while the unmapped-name exit and the catch block call theirs model, yet the sequence is identical in all three. Only the ErrorModel differs: the first two are built from a message alone, and the catch block passes a message together with the caught exception. If an error block ever needs something more than its ErrorModel, three places have to change together, and it would be easy to miss the one with the odd local name.

So I want one private helper, CreateErrorBlock, that takes a finished ErrorModel and wraps it. I considered having it take a message and an optional exception, which would make the call sites slightly shorter. That would send the two message-only exits through the two-argument constructor with a null exception, and whether that constructor treats null the same way as the one-argument form would still have to be checked in ErrorModel. Passing the ErrorModel in avoids the question: every exit keeps calling precisely the constructor it calls now.

The second concern is the options object. It sets camel case naming and lists four converters: MarkupStringConverter, XHtmlStringConverter, ContentAreaItemConverter and RecyclePlaceTypeConverter. None of it depends on the block being read, so it does not need to live between the lookup and the Deserialize call. I move it to a private static method, CreateTargetOptions, with the same policy and the same converters in the same order, since the order of converters can decide which one the serializer picks.

The explanation of why this converter is missing from that list matters more than the list itself. CanConvert accepts the target type, so including BlockTypeConverter would send the same object straight back into Read. That warning belongs beside the list, where somebody might be tempted to add an entry, so it goes along with the options. The other half of the present comment, about a mapped type that does not derive from BlockBaseViewModel coming back as null, describes the as cast, and therefore stays at the return statement.

A static options field would be the obvious alternative, and it would also shorten Read. I leave that aside because it changes more than the layout: one options instance, and the four converter instances within it, would then serve every read, and I would first have to confirm that those converters hold no state. The present code builds fresh options each time it reaches a mapped type, and a method that returns a new object keeps that property. Any performance work can be judged separately on its own merits.

Two inputs show that results hold. Suppose the last contentType entry is "NoSuchBlock" and nothing maps that name. Today the lookup fails and the exit returns an ErrorBlockViewModel whose ErrorModel is built from "BlockTypeConverter: Error reading NoSuchBlock". With the helper, the same concatenation is passed to the same constructor and the same kind of block comes back. For a reader positioned on a null token, the interpolated text is "BlockTypeConverter: TokenType is NULL Null" before and after.

The exception path deserves a careful look, because everything in the try block relies on it. CreateTargetOptions is called as an argument of the Deserialize call, still inside the try, so a failure while building the options or while deserializing ends up in the same catch as today. There the message still names typeToConvert and the caught exception still travels along in the ErrorModel. The copied reader is still passed by ref directly to Deserialize, so neither helper touches any reader position.

Callers need nothing new. The page converter, the rich text converter, the API request service and the page JSON tests all create this converter with its parameterless constructor, and that is unaffected. Both helpers are private and static, so no public surface is added for the rest of the program to lean on. Write keeps throwing NotSupportedException, and I place the helpers just above it so that they follow the method they serve.

Since the aim is unchanged behaviour, tests should pin the observable answers. I would check that an unmapped name and a contentType value that makes Read throw each yield an ErrorBlockViewModel, the latter with its exception kept, assuming ErrorModel exposes it. A mapped block with camel case properties and a rich text property should still come back as its concrete type with those values filled in, which would catch a lost naming policy or a dropped converter. That case also guards the recursion warning, because a block read through itself would never finish normally.

@@ -106,9 +106,7 @@
                 if (reader.TokenType == JsonTokenType.Null)
                 {
                     // May be stupid but tries to display any json that fails to parse
-                    var ermodel = new ErrorBlockViewModel();
-                    ermodel.ErrorModel = new ErrorModel($"BlockTypeConverter: TokenType is NULL {reader.TokenType}");
-                    return ermodel;
+                    return CreateErrorBlock(new ErrorModel($"BlockTypeConverter: TokenType is NULL {reader.TokenType}"));
                 }
 
                 // Utf8JsonReader is a struct, so this copy stays at the start of the object while
@@ -129,40 +127,47 @@
                     // falls through to the error model.
                     if (!string.IsNullOrEmpty(contentType) && TypeMap.TryGetValue(contentType, out var targetType))
                     {
-                        // Deserialize the target type as usual; its converters should kick in
-                        var opt = new JsonSerializerOptions()
-                        {
-                            PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
-                            Converters =
-                            {
-                                new MarkupStringConverter(),
-                                new XHtmlStringConverter(),
-                                new ContentAreaItemConverter(),
-                                new RecyclePlaceTypeConverter()
-                            }
-                        };
-
-                        // The fresh options leave this converter out: because CanConvert accepts
-                        // the target type, including it would send the same object straight back
-                        // into Read. A mapped type not derived from BlockBaseViewModel comes back
-                        // as null from the as cast.
-                        return JsonSerializer.Deserialize(ref copyReader, targetType, opt) as BlockBaseViewModel;
+                        // Deserialize the target type as usual; its converters should kick in. A
+                        // mapped type not derived from BlockBaseViewModel comes back as null from
+                        // the as cast.
+                        return JsonSerializer.Deserialize(ref copyReader, targetType, CreateTargetOptions()) as BlockBaseViewModel;
                     }
 
                     // Reached for an empty or unmapped name, which the message repeats.
-                    var model = new ErrorBlockViewModel();
-                    model.ErrorModel = new ErrorModel("BlockTypeConverter: Error reading " + contentType);
-                    return model;
+                    return CreateErrorBlock(new ErrorModel("BlockTypeConverter: Error reading " + contentType));
                 }
             }
             catch (Exception ex)
             {
                 // The exception is returned inside the error model, with the requested type in the
                 // message, instead of being rethrown.
-                var model = new ErrorBlockViewModel();
-                model.ErrorModel = new ErrorModel($"BlockTypeConverter: Error reading {typeToConvert}", ex);
-                return model;
+                return CreateErrorBlock(new ErrorModel($"BlockTypeConverter: Error reading {typeToConvert}", ex));
             }
+        }
+
+        private static JsonSerializerOptions CreateTargetOptions()
+        {
+            // These options leave this converter out: because CanConvert accepts the target type,
+            // including it would send the same object straight back into Read.
+            return new JsonSerializerOptions()
+            {
+                PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
+                Converters =
+                {
+                    new MarkupStringConverter(),
+                    new XHtmlStringConverter(),
+                    new ContentAreaItemConverter(),
+                    new RecyclePlaceTypeConverter()
+                }
+            };
+        }
+
+        private static ErrorBlockViewModel CreateErrorBlock(ErrorModel errorModel)
+        {
+            // Stands in for the block that could not be read.
+            var model = new ErrorBlockViewModel();
+            model.ErrorModel = errorModel;
+            return model;
         }
 
         public override void Write(Utf8JsonWriter writer, BlockBaseViewModel value, JsonSerializerOptions options)
